In the paint shop, the "all parts" row only marks the swatch used by the side pods. If other parts have different colors, their swatches show no marker. That row should mark every color the car currently uses, so the whole livery can be seen at a glance.

The swatch loop draws bmpSelect over a color when the active filter's slot in myTeam equals that swatch index. Filters 0 to 8 each check their own part. Filter 9 is the all-parts row, and it checks tColorSeitenkasten alone. The comment there admits that this matches the other slots only after an all-parts click. On the row meant to give an overview, the player sees one color and has no sign that the nose or wings are painted differently.

Take Airbox at 3 and all other slots at 7. Filter 9 today marks swatch 7 only, and swatch 3 looks unused. Now take Seitenkasten at 12 and every other slot at 5. Today only 12 gets a marker, although eight parts use 5. With the new behaviour, the first case marks 3 and 7 and the second marks 5 and 12. After an all-parts click on swatch 20, every slot holds 20, so both versions mark only 20.

I want a check that answers whether any of the nine color slots holds a given index. It uses the same Boo EqualityOperator as the existing marker checks, because myTeam entries are untyped and could hold a boxed int or another numeric form. I write it as a chain of nine comparisons and not as an array built for the check. The loop runs for 50 swatches on every GUI event, and a temporary array per call would only create garbage. I keep the nine slots the same as the ones the all-parts click writes, so the marker and the click cover the same parts. The check lives in its own method because the case line would otherwise be unreadable, and the filter 9 comment has to be rewritten to describe the new behaviour.

Nothing else changes. Clicks on filter 9 still write all nine slots, and filters 0 to 8 keep their single-slot markers. The camera and rotation logic is not touched. A test should set mixed slot values and check that filter 9 marks exactly the set of distinct indices. It should also check that a uniform livery gives exactly one marker.

@@ -184,9 +184,9 @@
 			case 6: if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorNase],wID)) ifS_.Draw(new Rect(9+wID*34,9,24,24),bmpSelect); break;
 			case 7: if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorSeitenkasten],wID)) ifS_.Draw(new Rect(9+wID*34,9,24,24),bmpSelect); break;
 			case 8: if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorSpiegel],wID)) ifS_.Draw(new Rect(9+wID*34,9,24,24),bmpSelect); break;
-			// For filter 9 the marker follows the Seitenkasten slot. That slot equals the others
-			// only after an all-parts click.
-			case 9: if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorSeitenkasten],wID)) ifS_.Draw(new Rect(9+wID*34,9,24,24),bmpSelect); break;
+			// For filter 9 every swatch that any of the nine parts uses gets the marker, so the
+			// whole livery palette shows at once.
+			case 9: if (FarbeBenutzt(wID)) ifS_.Draw(new Rect(9+wID*34,9,24,24),bmpSelect); break;
 		}
 
 		// A click stores the swatch index, not the Color itself, and the marker checks above
@@ -290,6 +290,22 @@
 
 		GUI.EndGroup();
 	}
+	/// <summary>
+	/// True when any of the nine part color slots holds the given swatch index. These are the same
+	/// slots an all-parts click writes.
+	/// </summary>
+	public virtual bool FarbeBenutzt (int wID) {
+		return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorAirbox],wID)
+			|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorDeflektor],wID)
+			|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorDiffusor],wID)
+			|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorFlipup],wID)
+			|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorFrontfluegel],wID)
+			|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorHeckfluegel],wID)
+			|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorNase],wID)
+			|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorSeitenkasten],wID)
+			|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tColorSpiegel],wID);
+	}
+
 	#region Development
 	/// <summary>
 	/// Helpers for myTeam's untyped entries via the Boo runtime. vSTRING passes strings through and
